When an async hash or update call fails with something other than a core error, such as an I/O exception from the underlying stream, the completion event still fires with ErrorCode 0 and a null Description. A handler cannot tell that from success, so an application may go on with a digest that was never computed. The completion event of all six async methods should report such a failure with a non-zero code, -1, and the exception's message. The returned task should still fault with the same exception, and success and core errors should be reported as they are today.

Each of the six async methods runs its work in a task with the same shape. A local `ex` starts as null, the core call sits in a try block, a catch clause handles `Core.SecureBlackboxException2`, and a finally block clears `asyncMethodName` and raises the completion event if a handler is attached. The event arguments get a code and description only when `ex` is not null.

The trouble is that `ex` is assigned in just one place, the catch for core errors. Any other exception type passes that clause by, but the finally block still runs on the way out. At that point `ex` is null, which the code reads as success. The arguments keep their defaults, and the handler is told that everything went well while the exception is still unwinding.

Take `HashStreamAsync` with a `HashStreamCompleted` handler attached, and suppose `ComputeStreamHash` lets an `IOException` through with the message "The device is not ready." Under the present lines the handler receives ErrorCode 0 and a null Description, and the task then faults with the `IOException`. With the new lines the handler receives ErrorCode -1 and the Description "The device is not ready.", and the task faults with the same `IOException`.

Now take a core error with code 5 and description "bad input", again with a handler attached. Today the handler gets 5 and "bad input", and the task completes with a null result. That has to stay exactly so, and it does: the first catch clause is the same, and the code and description are still read through `GetErrorCode` and `GetDescription`.

This matters most to code that uses the event and ignores the task, which is the natural style when a handler is attached. Such code has only the arguments to go by. For the three hashing methods it may treat a missing digest as a finished one. For the three update methods it is worse, because they have no result at all: the handler would carry on feeding data, and a later digest would probably cover only part of the input.

How often the core lets a foreign exception through is something I can only infer. It probably wraps many failures in its own type, but a stream supplied by the application can throw whatever it likes, and a null `obj` would give a `NullReferenceException` at the call itself. The tasks already let such exceptions fault them, so the path exists and the event should be truthful on it.

The fix is a second catch clause, after the core one, that takes any `Exception`, records it in `ex` and rethrows. For that, `ex` has to be declared as `Exception` rather than as the core type. The order of the clauses matters, since the specific type must come first. The wrapped exception thrown from inside the first clause is not picked up by its sibling, so the case without a handler still faults the task with `SecureBlackboxHashFunctionException`.

I use a bare `throw;` so that the task carries the original exception object with its original stack trace. Swallowing the exception when a handler is attached, as is done for core errors, would look more symmetrical. But it would turn a faulted task into a completed one, and anyone awaiting the call with a handler attached would lose an exception they get today. Reporting it in both places is the safer choice.

Another way is to wrap the foreign exception in a `Core.SecureBlackboxException2` so that `ex` can keep its type. That would be shorter, but it creates a core error that the core never raised, just to carry two values across a few lines. I would rather keep the real exception and translate it at the point where the arguments are built.

That translation now has three cases: no error, a core error, and anything else. Writing it out six times invites the copies to drift, so I put it in one private static method, `CreateCompletedArgs`, next to `HashAsync`. All six finally blocks hand it their `ex` and pass the result to their own event. The events remain separate because each has its own delegate type, so only the building of the arguments is shared.

For the foreign case I choose -1 as the code. It has to differ from 0, because 0 is what the arguments carry on success, and a negative value is a plain sign of a failure without a specific code. It still has to be checked whether the core gives -1 a narrower meaning of its own. The message becomes the description as it stands, with no prefix, so a handler can show it directly. An exception with an empty message is still recognisable by its code.

The order inside the finally block stays as it is. `asyncMethodName` is cleared before the event is raised, so a handler can start the next async call even after an unexpected failure. The handler also still runs inside the task, which means that on the new path it sees the error before the task becomes faulted. If the handler itself throws, its exception replaces the one in flight, as happens now; I leave that alone, since it concerns faulty handlers and not wrong reports.

Three comments need care. The note inside `HashAsync` says that other exception types fault the task, which remains true but should now add that the handler hears of them too. The remark on the default arguments belongs with the shared method, where the success case is now decided. The opening comment of the class speaks of the async variants reporting core errors through their events, and that becomes too narrow, so it should say errors in general.

A test should use an input stream whose read throws an `IOException`, provided the core lets that exception pass, and call `HashStreamAsync` and `UpdateStreamAsync` with handlers attached. It should pin the code -1, the exact message, and a task faulted with that same exception type. Beside it belong a success case with code 0 and a null description, a core error with its own code and a task that completes, and a core error without a handler that faults the task. One more check should start a second async call after the unexpected failure, to show that the object is not left busy.

@@ -4,7 +4,7 @@
  * Hash, HashFile and HashStream return a digest in one call. Update, UpdateFile and UpdateStream
  * pass data to the core object, and Finish returns bytes from it. Every public method first runs a
  * lazy license check, which is recorded in rtk_pass. The async variants share the asyncMethodName
- * field, so only one of them can run at a time, and they report core errors through their
+ * field, so only one of them can run at a time, and they report errors through their
  * completion events. The Fire methods raise the component's events and keep handler exceptions
  * away from the caller.
  */
@@ -575,38 +575,56 @@
 		// Task.Factory.StartNew runs the work on the default scheduler, so HashCompleted fires on
 		// that worker thread.
 		return Task.Factory.StartNew<byte[]>(() => {
-			Core.SecureBlackboxException2 ex = null;
+			Exception ex = null;
 			byte[] result = null;
 			try {
 				// Core errors are caught and rethrown only when no HashCompleted handler is attached;
 				// with one, the task still completes and its result is null. Other exception types
-				// fault the task.
+				// always fault the task, and an attached handler is told about them as well.
 				result = obj.ComputeHash(buffer);
 			} catch (Core.SecureBlackboxException2 ex2) {
 				ex = ex2;
 				if (HashCompleted == null) throw new SecureBlackboxHashFunctionException(ex2);
+			} catch (Exception ex2) {
+				ex = ex2;
+				throw;
 			} finally {
 				// Cleared on every exit path, including the rethrow, so a failed call does not
 				// block later async calls.
 				asyncMethodName = "";
 
-				// On success the args keep their defaults: ErrorCode 0 and a null Description.
 				if (HashCompleted != null)
 				{
-					HashFunctionAsyncCompletedEventArgs args = new HashFunctionAsyncCompletedEventArgs();
-					if (ex != null)
-					{
-						args._ErrorCode = ex.GetErrorCode();
-						args._Description = ex.GetDescription();
-					}
 					// The handler runs inside the task, so the task completes only after the
 					// handler returns.
-					HashCompleted(this, args);
+					HashCompleted(this, CreateCompletedArgs(ex));
 				}
 			}
 			// Null when a core error occurred and HashCompleted was attached.
 			return result;
 		});
+	}
+
+	/// <summary>
+	/// Builds the completion event arguments for all the async methods. A null error means success
+	/// and keeps the defaults: ErrorCode 0 and a null Description. A core error keeps its own code
+	/// and description, and any other exception is reported as -1 with its message.
+	/// </summary>
+	private static HashFunctionAsyncCompletedEventArgs CreateCompletedArgs(Exception error)
+	{
+		HashFunctionAsyncCompletedEventArgs args = new HashFunctionAsyncCompletedEventArgs();
+		Core.SecureBlackboxException2 coreError = error as Core.SecureBlackboxException2;
+		if (coreError != null)
+		{
+			args._ErrorCode = coreError.GetErrorCode();
+			args._Description = coreError.GetDescription();
+		}
+		else if (error != null)
+		{
+			args._ErrorCode = -1;
+			args._Description = error.Message;
+		}
+		return args;
 	}
 
 	/// <summary>
@@ -641,25 +659,22 @@
 			throw new InvalidOperationException("The previous call to '" + asyncMethodName + "' has not yet completed.");
 		asyncMethodName = "HashFileAsync";
 		return Task.Factory.StartNew<byte[]>(() => {
-			Core.SecureBlackboxException2 ex = null;
+			Exception ex = null;
 			byte[] result = null;
 			try {
 				result = obj.ComputeFileHash(sourceFile);
 			} catch (Core.SecureBlackboxException2 ex2) {
 				ex = ex2;
 				if (HashFileCompleted == null) throw new SecureBlackboxHashFunctionException(ex2);
+			} catch (Exception ex2) {
+				ex = ex2;
+				throw;
 			} finally {
 				asyncMethodName = "";
 
 				if (HashFileCompleted != null)
 				{
-					HashFunctionAsyncCompletedEventArgs args = new HashFunctionAsyncCompletedEventArgs();
-					if (ex != null)
-					{
-						args._ErrorCode = ex.GetErrorCode();
-						args._Description = ex.GetDescription();
-					}
-					HashFileCompleted(this, args);
+					HashFileCompleted(this, CreateCompletedArgs(ex));
 				}
 			}
 			return result;
@@ -700,25 +715,22 @@
 		// The same pattern as HashAsync: core errors go to HashStreamCompleted and the result is
 		// null, or fault the task when no handler is attached.
 		return Task.Factory.StartNew<byte[]>(() => {
-			Core.SecureBlackboxException2 ex = null;
+			Exception ex = null;
 			byte[] result = null;
 			try {
 				result = obj.ComputeStreamHash();
 			} catch (Core.SecureBlackboxException2 ex2) {
 				ex = ex2;
 				if (HashStreamCompleted == null) throw new SecureBlackboxHashFunctionException(ex2);
+			} catch (Exception ex2) {
+				ex = ex2;
+				throw;
 			} finally {
 				asyncMethodName = "";
 
 				if (HashStreamCompleted != null)
 				{
-					HashFunctionAsyncCompletedEventArgs args = new HashFunctionAsyncCompletedEventArgs();
-					if (ex != null)
-					{
-						args._ErrorCode = ex.GetErrorCode();
-						args._Description = ex.GetDescription();
-					}
-					HashStreamCompleted(this, args);
+					HashStreamCompleted(this, CreateCompletedArgs(ex));
 				}
 			}
 			return result;
@@ -777,24 +789,21 @@
 		// This task has no result, so a core failure is visible through the ErrorCode and
 		// Description of UpdateCompleted, or faults the task when no handler is attached.
 		return Task.Factory.StartNew(() => {
-			Core.SecureBlackboxException2 ex = null;
+			Exception ex = null;
 			try {
 				obj.Update(buffer);
 			} catch (Core.SecureBlackboxException2 ex2) {
 				ex = ex2;
 				if (UpdateCompleted == null) throw new SecureBlackboxHashFunctionException(ex2);
+			} catch (Exception ex2) {
+				ex = ex2;
+				throw;
 			} finally {
 				asyncMethodName = "";
 
 				if (UpdateCompleted != null)
 				{
-					HashFunctionAsyncCompletedEventArgs args = new HashFunctionAsyncCompletedEventArgs();
-					if (ex != null)
-					{
-						args._ErrorCode = ex.GetErrorCode();
-						args._Description = ex.GetDescription();
-					}
-					UpdateCompleted(this, args);
+					UpdateCompleted(this, CreateCompletedArgs(ex));
 				}
 			}
 		});
@@ -832,24 +841,21 @@
 		// Core errors go to UpdateFileCompleted, or fault the task when it is not attached. The flag
 		// is cleared first so the handler can start another call.
 		return Task.Factory.StartNew(() => {
-			Core.SecureBlackboxException2 ex = null;
+			Exception ex = null;
 			try {
 				obj.UpdateFile(sourceFile);
 			} catch (Core.SecureBlackboxException2 ex2) {
 				ex = ex2;
 				if (UpdateFileCompleted == null) throw new SecureBlackboxHashFunctionException(ex2);
+			} catch (Exception ex2) {
+				ex = ex2;
+				throw;
 			} finally {
 				asyncMethodName = "";
 
 				if (UpdateFileCompleted != null)
 				{
-					HashFunctionAsyncCompletedEventArgs args = new HashFunctionAsyncCompletedEventArgs();
-					if (ex != null)
-					{
-						args._ErrorCode = ex.GetErrorCode();
-						args._Description = ex.GetDescription();
-					}
-					UpdateFileCompleted(this, args);
+					UpdateFileCompleted(this, CreateCompletedArgs(ex));
 				}
 			}
 		});
@@ -885,12 +891,15 @@
 			throw new InvalidOperationException("The previous call to '" + asyncMethodName + "' has not yet completed.");
 		asyncMethodName = "UpdateStreamAsync";
 		return Task.Factory.StartNew(() => {
-			Core.SecureBlackboxException2 ex = null;
+			Exception ex = null;
 			try {
 				obj.UpdateStream();
 			} catch (Core.SecureBlackboxException2 ex2) {
 				ex = ex2;
 				if (UpdateStreamCompleted == null) throw new SecureBlackboxHashFunctionException(ex2);
+			} catch (Exception ex2) {
+				ex = ex2;
+				throw;
 			} finally {
 				// Cleared before the event is raised, so UpdateStreamCompleted can start the next
 				// async call.
@@ -898,13 +907,7 @@
 
 				if (UpdateStreamCompleted != null)
 				{
-					HashFunctionAsyncCompletedEventArgs args = new HashFunctionAsyncCompletedEventArgs();
-					if (ex != null)
-					{
-						args._ErrorCode = ex.GetErrorCode();
-						args._Description = ex.GetDescription();
-					}
-					UpdateStreamCompleted(this, args);
+					UpdateStreamCompleted(this, CreateCompletedArgs(ex));
 				}
 			}
 		});
